When the initials typed for a judge are already taken, the editor only knows that there is a clash, not with whom. Let the view get at the other judge, kind included, since kind does not excuse a clash and the refusal is otherwise puzzling.

The constructor filters the existing judges down to those whose initials equal the typed ones, leaving out the loaded judge's own, and then keeps nothing but whether the count is zero. The matching item is in hand at that point and is thrown away, so a view can learn that AlreadyExists is true and no more. Because the filter ignores kind, someone adding a judge of one kind can clash with a judge of another kind without any hint of where to look.

I keep the filtered cache in a local, clashes, and derive two things from it: the same count-based stream as before, and a new read-only ConflictingJudge property. Exposing the item instead of a ready-made message leaves the wording to the view, which can read both Initials and Kind from it. A second search through existingItems would repeat the matching rule and could drift from it, so both results come from the one filter.

The tempting shortcut is to pick the item whenever CountChanged fires. That goes stale when the text jumps straight from one taken value to another: the count is one before and one after, and CountChanged reports only differing counts. Following the change sets through QueryWhenChanged avoids this, and FirstOrDefault gives null once the last match leaves, which needs System.Linq. The property also starts out null, so an editor with no clash needs no special handling.

Take judges AB and CD, with AB loaded. Typing CD gives a count of one today, so AlreadyExists is true and that is all; with the change ConflictingJudge is also the CD item. Typing EF empties the matches, so AlreadyExists is false and ConflictingJudge is null. A test should pin both cases, the direct move from one taken value to another, and that returning to AB reports no clash. SavedJudgesViewModel constructs the editor with its cache and a save callback, and that call stays valid because the constructor's signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive;
 using DynamicData;
@@ -21,6 +22,17 @@
         {
             get => _alreadyExists;
             private set => this.RaiseAndSetIfChanged(ref _alreadyExists, value);
+        }
+
+        private JudgeItemViewModel _conflictingJudge;
+
+        /// <summary>
+        /// The other judge that already uses the typed initials, or null when there is no clash.
+        /// </summary>
+        public JudgeItemViewModel ConflictingJudge
+        {
+            get => _conflictingJudge;
+            private set => this.RaiseAndSetIfChanged(ref _conflictingJudge, value);
         }
 
         private string _originalInitials;
@@ -70,17 +82,24 @@
             // We can't save nulls
             var hasInitials = model.Initials.Select(i => !string.IsNullOrWhiteSpace(i));
 
-            // Yields true when no other judge shares the typed initials. The loaded judge's own
+            // Holds the other judges that share the typed initials. The loaded judge's own
             // initials are excluded and the kind is ignored, so two judges of different kinds
             // still cannot share initials. Example: when editing judge AB and typing CD while CD
-            // already exists, there is one match, so the stream is false.
-            var alreadyExists = existingItems.Connect()
+            // already exists, there is one match, the judge CD.
+            var clashes = existingItems.Connect()
                 .Filter(model.Initials
                     .Select(mi => new Func<JudgeItemViewModel, bool>(item =>mi == item.Initials && mi != OriginalInitials))
                 )
-                .AsObservableCache()
-                .CountChanged
-                .Select(count => count == 0);
+                .AsObservableCache();
+
+            // Follows the changes and not the count, which stays the same when one clash
+            // directly replaces another.
+            clashes.Connect()
+                .QueryWhenChanged(query => query.Items.FirstOrDefault())
+                .Subscribe(judge => ConflictingJudge = judge);
+
+            // Yields true when there is no clash.
+            var alreadyExists = clashes.CountChanged.Select(count => count == 0);
 
             // Inverts the no-conflict stream so that AlreadyExists is true while a clash exists.
             alreadyExists.Select(c => !c).Subscribe(c => AlreadyExists = c);
